The client reads only `appsettings.json` at start-up, and there is no way to give one environment or one deployment its own settings. The local-override helper looks for a file on disk. A browser has no access to the server's disk, and that helper is never called. If `appsettings.json` is missing or the server answers with an error, start-up fails on a confusing JSON parse error instead of saying which file could not be loaded.

Start-up should:
- layer settings as base file, then environment file, then local file;
- treat the environment and local files as optional;
- report a failure to load the base file clearly.

Before building the host, `Main` takes the `HttpClient` that `ConfigureServices` returns and requests `"appsettings.json"` relative to the app's base address. It reads the response body as a stream and passes that stream to `builder.Configuration.AddJsonStream`. Nothing checks the response status. Whatever the server sends back is handed to the JSON configuration provider: a 404 page, a 500 error body, or the real file.

`AddAppsettingsLocal` sits below `ConfigureServices`. It asks `File.Exists("appsettings.local.json")` and, if the answer is yes, opens the file with `File.OpenRead` and adds it. It is private, and `Main` never calls it, so today it has no effect at all. It also could not work if it were called. This is a WebAssembly client running in the browser, and the file system it sees is not the server's `wwwroot`. The existence check would probably always be false. The intent is clear, though: there should be a way to drop a local override file next to the app.

So there are three gaps:
- A deployment cannot override the base settings.
- An environment such as Development cannot have its own file that the explicit load respects.
- A broken or missing base file produces a parse error that does not name the file.

`CreateDefault` probably already pulls in `appsettings.json` and the environment file on its own. Even so, the explicit load in `Main` adds `appsettings.json` last. That means the base file's values end up overriding anything that was loaded before it, the environment file included.

The fix is to fetch every settings file the same way, over HTTP with the client `ConfigureServices` already returns, and to add them in a fixed order. The base file comes first and is required. `appsettings.{environment}.json` comes next, named after `builder.HostEnvironment.Environment`. `appsettings.local.json` comes last. Configuration providers added later win, so that order gives the expected precedence: local beats environment, and environment beats base.

I keep `AddAppsettingsLocal` under its name but rewrite it to fetch over HTTP. It is the natural home for the local override, and since it is private no other code depends on its old signature. The other two steps get small methods beside it. All three delegate to one helper, `AddJsonFromServer`, which takes the path and whether the file is optional.

The helper's rules are simple:
- A 404 for an optional file means the file is simply not deployed, and it is skipped.
- Any other unsuccessful status throws an `InvalidOperationException` naming the path, the numeric status and the reason phrase. This applies to the required file always, and to an optional file that returns something other than 404.
- An optional file that comes back empty is also skipped, because an empty stream is not valid JSON. Treating "present but blank" as "not there" is kinder than failing start-up over a placeholder.
- A required file that is empty still goes to the parser and fails there. That is correct, because there is nothing sensible to run with.

Failing loudly on a 500 or 403 for an optional file, rather than skipping it, is deliberate. If the server has the file but refuses to serve it, running with silently missing overrides is worse than stopping.

I also change how the content reaches the configuration. Today `Main` keeps the response and its stream alive with `using var` for the whole of `Main`. That works for one file, but with three files each fetched inside a helper, the response is disposed when the helper returns. I can't be sure whether the WebAssembly configuration reads the stream immediately on `AddJsonStream` or only at `Build`. So the helper reads the body with `ReadAsByteArrayAsync` and wraps it in a fresh `MemoryStream` that nothing disposes. The configuration then owns an in-memory copy whose lifetime does not matter. The files are small settings documents, so the copy costs nothing worth mentioning.

One alternative the code itself suggests is to keep the file-based `AddAppsettingsLocal` and just call it. That would keep it dead in practice, for the reason above.

Another is to lean entirely on whatever `CreateDefault` loads and drop the explicit fetch. That removes the clear error for a missing base file, and it would change behaviour for any setting whose value the current code makes come from `appsettings.json` by adding it last. It would also still give no local override.

A third option is one generic loop over a list of names. I prefer three named steps, because each needs its own rule: required, environment-dependent, or optional.

For the environment file, if `HostEnvironment.Environment` is null or whitespace, I skip the step rather than request `appsettings..json`. The name is built with `string.Format` under `CultureInfo.InvariantCulture`. This matters because `Main` has just set `cs-CZ` as the default culture, and file names should not depend on the UI culture. The environment name is used as-is, so `Development` asks for `appsettings.Development.json`.

On static hosting that is case-sensitive, the file name has to match that spelling. That is a deployment concern and not something the client should guess at.

A single-page-app fallback that returned `index.html` with 200 for a missing JSON file would defeat the 404 check. However, the usual fallback only catches paths without a file extension, so a `.json` request should still get a real 404. That probably holds for how this app is hosted, but it still has to be checked for the production server.

In `Main`, the one-shot client becomes `using var http = ConfigureServices(...)`. The three loader calls follow in order, still before `builder.Build()`, so the built host sees all the settings. The comment about the client being used only to fetch settings before the host is built stays true, and I reword it to say "settings files". The client is now disposed when `Main` ends. The host never uses that instance, because it resolves its own transient clients registered in `ConfigureServices`, so disposing it is harmless.

The header comment at the top, which says `Main` loads `appsettings.json`, needs the same correction. The new file names live in private constants at the top of the class so they are spelled once. I add `using System.Net;` for `HttpStatusCode`.

Two examples show the difference. Take the environment `Development`, with the server holding `appsettings.json` where `Api:Url` is `A` and `appsettings.Development.json` where `Api:Url` is `B`.
- Today the explicit fetch adds only the base file, and it is added last, so the app sees `A`.
- Afterwards the environment file is layered on top and the app sees `B`.
- If an `appsettings.local.json` with `Api:Url` set to `C` is also deployed, the app sees `C`.
- With no environment or local file present, both requests return 404, are skipped, and the app sees `A` as before.

Now suppose `appsettings.json` is missing.
- Today the 404 body goes straight into `AddJsonStream` and probably surfaces as a JSON format error that names no file.
- Afterwards start-up throws `InvalidOperationException` with the message "Settings file 'appsettings.json' could not be loaded: 404 Not Found".

Tests should pin down:
- the precedence order across all three files;
- that a 404 for either optional file is silently skipped;
- that an empty optional file is skipped;
- that a non-404 failure on an optional file throws;
- that any failure on the base file throws with the path in the message;
- that an empty environment name requests no environment file at all.

An `HttpClient` over a stub handler makes each case easy to set up, since the helper only needs a client and a builder.

@@ -1,6 +1,8 @@
 /*
  * Starts the Blazor WebAssembly client. Main sets a Czech culture with the generic currency sign,
- * registers services, loads appsettings.json over HTTP into the configuration, then runs the host.
+ * registers services, loads the settings files over HTTP into the configuration, then runs the
+ * host. appsettings.json is required; appsettings.{environment}.json and appsettings.local.json
+ * are optional and, when present, override it in that order.
  * Shutdown and Restart are reached from services through the nested ShutdownProvider, and they
  * share a static cancellation token source and a restart flag with Main. Cancelling the token ends
  * Main's wait and the flag picks the exit code, while a shutdown without restart ends the process
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 using BRIVATIA.Bend.Admin.Routing;
@@ -24,6 +27,14 @@
     public class Program
     {
         /// <summary>
+        /// Settings fetched from the app's base address. The base file is required; the
+        /// environment file (named after the host environment) and the local file are optional.
+        /// </summary>
+        private const string AppsettingsFile = "appsettings.json";
+        private const string AppsettingsEnvironmentFileFormat = "appsettings.{0}.json";
+        private const string AppsettingsLocalFile = "appsettings.local.json";
+
+        /// <summary>
         /// Its token backs the infinite delay that Main races against the running host.
         /// </summary>
         private static CancellationTokenSource _cancelTokenSource = new CancellationTokenSource();
@@ -65,13 +76,15 @@
 
             builder.RootComponents.Add<App>("app");
             // ConfigureServices registers the services and returns a separate client set to the
-            // app's base address. That client is used only here, to fetch appsettings.json before
+            // app's base address. That client is used only here, to fetch the settings files before
             // the host is built.
-            using var response = await ConfigureServices(builder, builder.Services).GetAsync("appsettings.json");
-
-            using var stream = await response.Content.ReadAsStreamAsync();
-            // The settings must be added before Build so that the built host sees them.
-            builder.Configuration.AddJsonStream(stream);
+            using var http = ConfigureServices(builder, builder.Services);
+
+            // The settings must be added before Build so that the built host sees them. Each file
+            // overrides the values of the ones added before it.
+            await AddAppsettings(builder, http);
+            await AddAppsettingsEnvironment(builder, http);
+            await AddAppsettingsLocal(builder, http);
 
             var host = builder.Build();
             // Returns when the host stops or when Shutdown cancels the token; the delay never ends
@@ -107,15 +120,68 @@
             return http;
         }
 
-        private static void AddAppsettingsLocal(WebAssemblyHostBuilder builder)
-        {
-            if (File.Exists("appsettings.local.json"))
-            {
-                using (FileStream fileStream = File.OpenRead("appsettings.local.json"))
-                {
-                    builder.Configuration.AddJsonStream(fileStream);
-                }
-            }
+        /// <summary>
+        /// Adds the required base settings. Failing to load them stops the start-up with an error
+        /// that names the file, instead of a parse error on whatever the server returned.
+        /// </summary>
+        private static Task AddAppsettings(WebAssemblyHostBuilder builder, HttpClient http)
+        {
+            return AddJsonFromServer(builder, http, AppsettingsFile, optional: false);
+        }
+
+        /// <summary>
+        /// Adds the settings for the current host environment, such as appsettings.Development.json,
+        /// when the server has them.
+        /// </summary>
+        private static Task AddAppsettingsEnvironment(WebAssemblyHostBuilder builder, HttpClient http)
+        {
+            var environment = builder.HostEnvironment.Environment;
+            if (string.IsNullOrWhiteSpace(environment))
+            {
+                return Task.CompletedTask;
+            }
+
+            var path = string.Format(CultureInfo.InvariantCulture, AppsettingsEnvironmentFileFormat, environment);
+            return AddJsonFromServer(builder, http, path, optional: true);
+        }
+
+        /// <summary>
+        /// Adds deployment-specific overrides when the server has them. The file is fetched over
+        /// HTTP like the others, because the browser has no access to the server's disk.
+        /// </summary>
+        private static Task AddAppsettingsLocal(WebAssemblyHostBuilder builder, HttpClient http)
+        {
+            return AddJsonFromServer(builder, http, AppsettingsLocalFile, optional: true);
+        }
+
+        /// <summary>
+        /// Fetches a JSON settings file from the app's base address and adds it to the configuration.
+        /// A missing (404) or empty optional file is skipped; any other failed response throws.
+        /// </summary>
+        private static async Task AddJsonFromServer(WebAssemblyHostBuilder builder, HttpClient http, string path, bool optional)
+        {
+            using var response = await http.GetAsync(path);
+
+            if (optional && response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new InvalidOperationException(
+                    $"Settings file '{path}' could not be loaded: {(int)response.StatusCode} {response.ReasonPhrase}");
+            }
+
+            // The content is copied into memory so the configuration does not depend on the
+            // lifetime of the response, which ends when this method returns.
+            var content = await response.Content.ReadAsByteArrayAsync();
+            if (optional && content.Length == 0)
+            {
+                return;
+            }
+
+            builder.Configuration.AddJsonStream(new MemoryStream(content));
         }
 
         /// <summary>
